When a deployment freeze check lets a task through on an autoscale override, or fails it because of an active freeze, the task log it opened is never finished. Only the outcome where manual overrides cover every active freeze closes its log. That leaves the log open in exactly the cases someone is most likely to read, including the blocked deployment.

The log should be finished once for every outcome of the check, including when the check breaks off with an exception. The messages, their order and levels, and the run or fail results must stay as they are.

The check opens a task log with taskLogFactory.Create for the task's correlation id, writes an introductory line and then works through three questions. Is there an autoscale override, are there manual overrides, and does any active freeze remain that no manual override covers? Only after all three does it reach taskLogFactory.Finish. Two of the answers return before that point, so the log that was opened is not closed on those routes.

The first is the autoscale route. When HasAutoscaleDeploymentFreezeOverride answers true, the code logs the override's reason and returns RunNow at once. The second is the blocking route: when HasActiveFreezesWithoutManualOverrides answers true, the code logs the remaining freezes as an error and returns Fail. In both cases Create has run and Finish has not. There is also a third, less obvious way out: if one of the checker calls throws, the method is left with the log open as well.

I take the existing Finish call as the evidence of intent. The method that creates the log is also the one that finishes it, and nothing in the two early branches suggests that leaving it open is deliberate. What an unfinished log costs depends on the log factory; probably the entry looks as if it is still running, or something buffered is held longer than needed. Either way, whether a log is closed should not hang on which answer the check gives.

Take one active freeze named Year End with no overrides at all. Today the log is created, receives "Deployment freeze precondition check", then an error that names Year End, and the method returns Fail with the reason "Deployment freeze". Finish is never called. With the new code the same two messages are written in the same order and the same Fail result is produced, but Finish runs once before the caller gets the result.

Now take the same freeze with an autoscale override whose reason is "Scaling out". Today the log gets the introductory line and then "Scaling out", and the result is RunNow, again with no Finish. Afterwards it is the same pair of lines and the same RunNow, followed by exactly one Finish. If a manual override covers Year End instead, the present code already finishes the log, and the new code still does so once, not twice, because the old call at the end goes away.

The smallest remedy would be to repeat the Finish call in front of each early return. I decide against it because it repairs today's branches and leaves the same trap for the next one, and it does nothing for an exception. A try with a finally, opened directly after Create, states the rule once: whatever happens after the log exists, it is finished. The return values are worked out before the finally block runs, so the results are not affected, and an exception still travels on to the caller.

I keep Create itself outside the try. If creating the log fails there is nothing to finish, and the variable would not be assigned in the finally block anyway. The introductory message belongs inside, since the log already exists by the time it is written and a failure there should close it too.

The second thing I want to settle is who writes to the log. Today the private helpers each receive the correlation id and ask the factory for the log again through Get, which only works because Create has already run. Once the lifetime has a firm end, that hidden dependence on ordering gets worse: a helper that looks the log up by id gives no hint whether the log is still open. I would rather have every write go through the one variable that the try block guards.

Handing the log to the helpers as a parameter is the obvious way, but the helpers do not really need it. Their actual work is choosing freezes and wording a sentence. So they become static methods that return text, and the check does the writing. That makes the open, write and finish steps readable in one method, and the correlation id is then needed only for Create. The autoscale helper has no wording of its own, it just passes the reason through, so it can fold into the branch that uses it.

The guards in the helpers have to survive the move. The autoscale helper writes nothing when there are no active freezes, and the blocking helper writes nothing when its list is empty. Both conditions are probably unreachable given what the checker has just answered, but I keep them in the check so that no message appears or disappears. An empty list with a true answer from the checker still leads to Fail without an error line, as it does now.

Manual overrides need the most care, because there can be several and each may name freezes that are not active. Suppose A and B are active, one override lists A and D, and another lists only D. The present code logs a line for the first naming A, and nothing for the second, since no active freeze matches it. The new code selects the matching freezes in the same way and yields a message only when at least one matches, so it produces the same single line, and then B still blocks the task.

Because the override messages are now produced by an iterator, the work happens lazily while the loop in the check runs. That loop sits inside the try, so a failure while building a message also ends in a finished log. It also keeps the existing interleaving: each message is written before the next override is looked at, just as today.

Nothing outside has to follow. The class is registered as an ITaskPrecondition per lifetime scope, so consumers reach it through that interface, and the signatures I alter are all private. The comment at the top does need rewording, because it describes the helpers fetching the log through Get and relying on Create, which stops being true. One assumption still has to be checked: that Finish is content with a log that has had an error written to it, which it probably is, as the call takes only the log and no outcome.

Tests should pin down the number of Finish calls per outcome: exactly one for an autoscale override, for a blocking freeze, for full manual cover, and for a checker that throws after the log is created, where the exception must also reach the caller. Alongside that, they should assert that Finish comes after the last message, that the blocking case still logs at error level and returns Fail, and that the override listing only an inactive freeze writes nothing. A test double that supplies a log only through Get would need to supply it through Create instead.

@@ -3,8 +3,8 @@
  * to tasks named "Deploy" when the precondition toggle is on and the task's deployment has active
  * freezes. Check repeats that gate, then decides: an autoscale override lets the task run, manual
  * overrides are logged, and any active freeze not covered by a manual override fails the
- * precondition. Check creates the task log for the task's correlation id, and the private log
- * helpers fetch that same log with Get, so they rely on Create having run first.
+ * precondition. Check creates the task log for the task's correlation id, does all the writing to
+ * it and finishes it on every way out; the private helpers only build the message texts.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -64,78 +64,77 @@
         }
         var correlationId = task.GetCorrelationId();
         var taskLog = taskLogFactory.Create(correlationId);
-        taskLog.Info("Deployment freeze precondition check");
+        try
+        {
+            taskLog.Info("Deployment freeze precondition check");
 
-        // Check for autoscale override first - it allows the deployment regardless of manual overrides
-        if (deploymentFreezeChecker.HasAutoscaleDeploymentFreezeOverride(deployment, out var autoscaleOverride))
-        {
-            LogAutoScaleOverride(activeFreezes, correlationId, autoscaleOverride!.Reason);
+            // Check for autoscale override first - it allows the deployment regardless of manual overrides
+            if (deploymentFreezeChecker.HasAutoscaleDeploymentFreezeOverride(deployment, out var autoscaleOverride))
+            {
+                if (activeFreezes.Any())
+                {
+                    taskLog.Info(autoscaleOverride!.Reason);
+                }
+
+                return TaskPreconditionCheckResult.RunNow(PreconditionName);
+            }
+
+            // This step only logs; even when it returns false the out list is set, possibly empty, so
+            // the next step still gets a collection.
+            if (deploymentFreezeChecker.HasManualDeploymentFreezeOverrides(deployment, out var manualDeploymentFreezeOverrides))
+            {
+                foreach (var message in DescribeOverrides(activeFreezes, manualDeploymentFreezeOverrides))
+                {
+                    taskLog.Info(message);
+                }
+            }
+
+            // With no manual overrides every active freeze remains, so the task fails whenever freezes
+            // are active and there is no autoscale override.
+            if (deploymentFreezeChecker.HasActiveFreezesWithoutManualOverrides(activeFreezes, manualDeploymentFreezeOverrides, out var activeFreezesWithoutOverrides))
+            {
+                // The blocking freezes are written as an error, so they are named in the task log
+                // before Check returns Fail.
+                if (activeFreezesWithoutOverrides.Any())
+                {
+                    taskLog.Error(DescribeFreezes(activeFreezesWithoutOverrides));
+                }
+                return TaskPreconditionCheckResult.Fail("Deployment freeze", PreconditionName);
+            }
 
             return TaskPreconditionCheckResult.RunNow(PreconditionName);
         }
-
-        // This step only logs; even when it returns false the out list is set, possibly empty, so
-        // the next step still gets a collection.
-        if (deploymentFreezeChecker.HasManualDeploymentFreezeOverrides(deployment, out var manualDeploymentFreezeOverrides))
+        finally
         {
-            LogOverrides(activeFreezes, manualDeploymentFreezeOverrides, correlationId);
+            // Runs for every outcome above, so the log is never left open.
+            taskLogFactory.Finish(taskLog);
         }
-
-        // With no manual overrides every active freeze remains, so the task fails whenever freezes
-        // are active and there is no autoscale override.
-        if (deploymentFreezeChecker.HasActiveFreezesWithoutManualOverrides(activeFreezes, manualDeploymentFreezeOverrides, out var activeFreezesWithoutOverrides))
-        {
-            LogFreezes(activeFreezesWithoutOverrides, correlationId);
-            return TaskPreconditionCheckResult.Fail("Deployment freeze", PreconditionName);
-        }
-        taskLogFactory.Finish(taskLog);
-
-        return TaskPreconditionCheckResult.RunNow(PreconditionName);
     }
 
-    void LogAutoScaleOverride(IReadOnlyCollection<DeploymentFreeze> activeFreezes, CorrelationId correlationId, string reason)
-    {
-        if(!activeFreezes.Any())
-        {
-            return;
-        }
-        var taskLog = taskLogFactory.Get(correlationId);
-        taskLog.Info(reason);
-    }
-
-    void LogOverrides(IReadOnlyCollection<DeploymentFreeze> activeFreezes, IReadOnlyCollection<ManualDeploymentFreezeOverride> overrides, CorrelationId correlationId)
+    static IEnumerable<string> DescribeOverrides(IReadOnlyCollection<DeploymentFreeze> activeFreezes, IReadOnlyCollection<ManualDeploymentFreezeOverride> overrides)
     {
         foreach (var o in overrides)
         {
             // For each override, picks the active freezes it names; e.g. an override listing {A,
             // D} against active A and B yields [A], because ids of inactive freezes are ignored.
             var overridenFreezes = activeFreezes.Where(f => o.FreezeIds.Contains(f.Id)).ToList();
-            LogOverride(overridenFreezes, o.Reason, correlationId);
+            // An override that names no active freeze yields no message.
+            if (overridenFreezes.Count > 0)
+            {
+                yield return DescribeOverride(overridenFreezes, o.Reason);
+            }
         }
     }
 
-    void LogOverride(IReadOnlyCollection<DeploymentFreeze> overridenFreezes, string reason, CorrelationId correlationId)
+    static string DescribeOverride(IReadOnlyCollection<DeploymentFreeze> overridenFreezes, string reason)
     {
-        // An override that names no active freeze writes nothing.
-        if(overridenFreezes.Count == 0)
-        {
-            return;
-        }
-        var taskLog = taskLogFactory.Get(correlationId);
         // Plural and ReadableJoin build the noun from the freeze count and join the names with
         // "and", and the override's reason follows.
-        taskLog.Info($"Overriding deployment {"freeze".Plural(overridenFreezes.Count)} {overridenFreezes.Select(f => f.Name).ReadableJoin("and")}: {reason}.");
+        return $"Overriding deployment {"freeze".Plural(overridenFreezes.Count)} {overridenFreezes.Select(f => f.Name).ReadableJoin("and")}: {reason}.";
     }
 
-    void LogFreezes(IReadOnlyCollection<DeploymentFreeze> freezes, CorrelationId correlationId)
+    static string DescribeFreezes(IReadOnlyCollection<DeploymentFreeze> freezes)
     {
-        if(freezes.Count == 0)
-        {
-            return;
-        }
-        var taskLog = taskLogFactory.Get(correlationId);
-        // The blocking freezes are written as an error, so they are named in the task log before
-        // Check returns Fail.
-        taskLog.Error($"Active deployment {"freeze".Plural(freezes.Count)} {freezes.Select(f => f.Name).ReadableJoin("and")}.");
+        return $"Active deployment {"freeze".Plural(freezes.Count)} {freezes.Select(f => f.Name).ReadableJoin("and")}.";
     }
 }
